PAdES-LTV output from this signer stores OCSP and CRL data in the document security store, but never the certificates. The DSS gets no Certs entry unless an earlier tool already wrote one, and the per-signature VRI entry never points at any certificate. A validator that relies on the DSS for long-term validation cannot rebuild the signer's chain from it. LTV signing should record the signer's certificate chain in the DSS and in the signature's VRI entry. When a document is signed again by the same signer, the certificates already stored there should be reused rather than copied.

AddLtv builds its incremental update in a clear pattern. For each revocation item it adds a Flate-compressed stream to the body, puts the reference into a per-signature array (ocsp or crl) and into the document-wide array (ocsp_all or crl_all), and sets addOcsp or addCRL. After the loop, the per-signature arrays go into firma_all under OCSP and CRL, and firma_all becomes the VRI value keyed by the hash.

Certificates never get that treatment. The comment before the Certs write says plainly that Certs is written back only if the document already had certificate entries. So certs_all can only carry what an earlier revision put there, and the per-signature certs array, which the method probably declares next to ocsp and crl for exactly this purpose, is never filled. A file that goes through LTV signing here for the first time ends up with a DSS holding OCSPs, CRLs and VRI, but no Certs, and its VRI entry has no Cert key. That defeats much of the point of the DSS, which is to keep all validation material together in the file.

My fix follows the OCSP and CRL pattern. After the revocation loop, I walk sign.certConfig.mgr.GetSimpleChain(), which the file already uses to attach the chain to the signature appearance, and embed each certificate's DER as a compressed stream. Each reference goes into both certs and certs_all, and a new addCert flag adds a Cert entry to firma_all next to OCSP and CRL. I take the chain rather than the certificates in certificateRevocation because the chain call already returns BouncyCastle certificates with GetEncoded. The revocation map is keyed and shaped differently and skips self-signed roots. Placing the certificate block after the loop keeps the cancelIfNoRevocation throw ahead of any new body objects, although DiscardOverride would drop them anyway.

Reuse matters because LTV is typically applied again and again to the same document, and the same signer, intermediates and root would otherwise be appended each time. So before embedding a certificate I look through certs_all for an existing stream with identical bytes. If I find one, I reuse its reference for this signature's Cert list and do not add it to certs_all again. A small private helper does the lookup. It only considers PRIndirectReference entries, because those come from the reader and can be resolved with PdfReader.GetPdfObject. The references created during this run are plain PdfIndirectReference objects, and resolving those through the reader would fail. PdfReader.GetStreamBytes decodes the stored filter, so a Flate-compressed entry from a previous run compares equal to the raw DER. The byte comparison uses BouncyCastle's Arrays.AreEqual by full name, since only the Encoders namespace of that library's Utilities is imported.

I considered the simpler option of always appending and leaving deduplication aside. It would grow the Certs array with every signature while adding nothing, and the reuse check costs only a pass over an array that usually holds a handful of entries.

Take a chain of three certificates (signer, intermediate, root) on a document with no DSS. Today the VRI entry for the hash holds OCSP and/or CRL, and the DSS has no Certs. After the fix, three certificate streams are added, the DSS Certs array has three references, and the VRI entry gains Cert pointing at an array of the same three. If the same signer then signs that file again, today nothing certificate-related changes. With the fix, all three certificates match stored entries, Certs stays at three references, and the new VRI entry's Cert array points at those existing objects. The Certs write condition still reads certs_all.ArrayList.Count > 0, which now holds whenever a chain is present, so only its comment needs rewording. The comment about empty lists staying out of the VRI entry also has to cover the certificate list.

A test should sign a fresh PDF with PAdES-LTV and check three things: DSS Certs holds one stream per chain certificate, the VRI entry's Cert array references the same objects, and the decoded streams equal the certificates' DER. A second LTV signature by the same signer should leave the Certs count unchanged and give the new VRI entry the earlier references. A document whose existing Certs holds unrelated certificates should keep them and gain the new ones.

@@ -965,6 +965,7 @@
 			bool foundCert = true;
 			bool addOcsp = false;
 			bool addCRL = false;
+			bool addCert = false;
 			// Self-signed certificates are skipped. Each revocation entry with a non-default state
 			// is Flate-compressed and added to the body once. Its reference goes into both this
 			// signature's list and the document-wide DSS list.
@@ -1014,12 +1015,31 @@
 					firstCert = false;
 				}
 			}
-			// Empty OCSP or CRL lists are left out of the VRI entry rather than written as empty
-			// arrays.
+			// The signer chain is stored once in the document-wide Certs list. A certificate that an
+			// earlier signature already put there is referenced again instead of being copied, and
+			// this signature's own list points at every certificate of its chain.
+			foreach (Org.BouncyCastle.X509.X509Certificate chainCert in sign.certConfig.mgr.GetSimpleChain())
+			{
+				byte[] encodedCert = chainCert.GetEncoded();
+				PdfIndirectReference certr = FindStoredCert(certs_all, encodedCert);
+				if (certr == null)
+				{
+					pstream = new PdfStream(encodedCert);
+					pstream.FlateCompress();
+					certr = stamperImp.AddToBody(pstream, false).IndirectReference;
+					certs_all.Add(certr);
+				}
+				certs.Add(certr);
+				addCert = true;
+			}
+			// Empty OCSP, CRL or certificate lists are left out of the VRI entry rather than
+			// written as empty arrays.
 			if (addOcsp)
 				firma_all.Put(new PdfName("OCSP"), stamperImp.AddToBody(ocsp, false).IndirectReference);
 			if (addCRL)
 				firma_all.Put(new PdfName("CRL"), stamperImp.AddToBody(crl, false).IndirectReference);
+			if (addCert)
+				firma_all.Put(new PdfName("Cert"), stamperImp.AddToBody(certs, false).IndirectReference);
 
 			vri_all.Put(new PdfName(Utils.ToHex(hash)), stamperImp.AddToBody(firma_all, false).IndirectReference);
 
@@ -1029,7 +1049,8 @@
 				dss.Put(new PdfName("CRLs"), stamperImp.AddToBody(crl_all, false).IndirectReference);
 			if(addOcsp)
 				dss.Put(new PdfName("OCSPs"), stamperImp.AddToBody(ocsp_all, false).IndirectReference);
-			// Certs is written back only if the document already had certificate entries.
+			// Certs is written back whenever it holds entries, whether the document's earlier ones or
+			// the signer chain added above.
 			if (certs_all.ArrayList.Count > 0)
 				dss.Put(new PdfName("Certs"), stamperImp.AddToBody(certs_all, false).IndirectReference);
 			catalog.Put(new PdfName("DSS"), stamperImp.AddToBody(dss, false).IndirectReference);
@@ -1041,6 +1062,24 @@
 			s.Close();
 			overwriteStream.Close();
 		}
+
+		/// <summary>
+		/// Returns the reference of the stored entry whose stream holds exactly encoded, or null
+		/// when none does. Only entries read from the document are compared.
+		/// </summary>
+		private PdfIndirectReference FindStoredCert(PdfArray stored, byte[] encoded)
+		{
+			foreach (PdfObject item in stored.ArrayList)
+			{
+				PRIndirectReference iref = item as PRIndirectReference;
+				if (iref == null)
+					continue;
+				PRStream prs = PdfReader.GetPdfObject(iref) as PRStream;
+				if (prs != null && Org.BouncyCastle.Utilities.Arrays.AreEqual(PdfReader.GetStreamBytes(prs), encoded))
+					return iref;
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
